The attendance reward slot spells out its marker states branch by branch. The same on/off calls for the complete, fail, get and highlight objects recur across SetData, and two branches do exactly the same thing. The question of whether a day's reward is already claimed is also worked out separately in the button handler, for the greyed icon and in the marker logic. This makes it easy to change one case and miss another. Please simplify it so each rule is stated once. Every slot must look and respond to taps exactly as it does today, including the cases that deliberately keep earlier markers.

SetData ends in a chain of branches that decides which of four objects is active: objComplete, objFail, objGet and objGlove. Nearly every branch lists three or four SetActive calls, and the combinations differ by a single true at most. To learn what a state looks like I have to read every call in its block and compare it with the neighbouring blocks. The branch for a missing stat and the final else have identical bodies, and the NONE branch differs from them only in objFail.

The second repetition is the claimed test. The tap handler compares stat.result with COMPLETE, SetData computes a bComplete local from the same comparison to grey the icon, and the OK branch makes the comparison again to choose the complete marker. These three must agree: a greyed icon with a live claim button, or a complete marker on an ungreyed icon, would be a contradiction on screen. Nothing ties them together today except that they happen to be written alike.

I want one private method that answers whether the matched stat is claimed, and one that sets the complete, fail and get objects from three booleans. The first includes the null check, because the greying happens before anything has ruled out a missing stat. The handler keeps its own null test, since it reads stat.type before it reaches the claimed question, so a slot without a stat still returns without any dereference.

The highlight does not belong in the three-boolean method. It follows a different rule: objGlove is turned on in exactly one case, when a found stat equals laststat, and turned off in every other branch. That is one boolean, so I compute it up front and apply it once. The null part matters. If stat and laststat are both null, the present chain takes the first branch and hides the highlight, whereas a bare equality between the two would be true and show it. Testing stat for null first keeps that case as it is.

The case I have to be most careful about is the highlighted slot. Today that branch touches only objGlove and leaves the other three objects as they were, whatever the result says. It would be tempting to let a highlighted slot fall through to the normal marker logic, but a GET stat would then also turn on objGet, which is a visible change. So once the highlight is applied the method returns. This is the last thing SetData does, so the early return skips nothing but the marker choice; anyone who later appends unrelated work there needs to place it above the return.

The other partial case is an OK attendance whose result is neither COMPLETE nor GET. The present code switches the highlight off and leaves the complete, fail and get objects alone. I considered mapping each object directly to a boolean expression, which would be shorter still, but that would force all three off in this case and lose the retained state. Keeping the nested pair of conditions without an else preserves it, and the comment above the logic goes on saying so.

What remains folds easily. A type that is not OK always hides complete and get, and shows fail only when the type is NONE, so the last two branches become a single call whose fail argument is that comparison. I keep the missing-stat branch separate, because reading stat.type there would throw.

Take a found stat with type OK and result GET, where laststat is some other stat. Under the present code the chain reaches the OK branch and sets complete false, fail false, get true and glove false. Under the new code the highlight is false, objGlove goes off, the claimed test is false, and the three markers are set to false, false, true. If that same stat is laststat, the present code only turns objGlove on; the new code also turns it on and then returns, so whatever the three markers showed before is still there.

The one ordering difference is that objGlove is now switched before the other three objects instead of after them. All of it still happens within one SetData call, so the state at the end is the same; only a script on those objects reacting to activation could tell, and I think that is unlikely. UIPopup_Daily_Attend_Reward holds these slots as an array of UIDailyAttendReward components, and the signature of SetData and the public fields are left alone, so it needs no adjustment.

A test should pin down the final active flags for each state: no stat with a null laststat, a NONE day, OK with COMPLETE, OK with GET, and a type outside those two if one exists. The two retaining cases deserve their own checks, starting from a slot with objComplete already active and confirming that it stays active after a highlighted SetData and after an OK stat with some other result. It is also worth confirming that the icon is greyed only for a COMPLETE stat, and that a tap on such a slot sends no claim.

@@ -31,7 +31,7 @@
 
             // Taps are ignored when no stat matches the date, when the day was not attended, or
             // when the reward was already claimed.
-            if (stat == null || stat.type == RewardManager.ATTEND_TYPE.NONE || stat.result == RewardManager.REWARD_RESULT.COMPLETE)
+            if (stat == null || stat.type == RewardManager.ATTEND_TYPE.NONE || IsClaimed())
                 return;
 
             MonoSingleton<NetManager>.i.Net_Attend_Reward(stat.date, (result) =>
@@ -50,6 +50,19 @@
         });
     }
     
+    // False when no stat matches the date.
+    private bool IsClaimed()
+    {
+        return stat != null && stat.result == RewardManager.REWARD_RESULT.COMPLETE;
+    }
+
+    private void SetMarkers(bool bComplete, bool bFail, bool bGet)
+    {
+        objComplete.gameObject.SetActive(bComplete);
+        objFail.gameObject.SetActive(bFail);
+        objGet.gameObject.SetActive(bGet);
+    }
+
     public void SetData(RewardManager.RewardData data, RewardManager.RewardStat laststat)
     {
         this.data = data;
@@ -59,10 +72,6 @@
         stat = MonoSingleton<RewardManager>.i.statList.Find(delegate (RewardManager.RewardStat I) { return I.date == data.date; });
 
         SpriteAtlas atlas = GResourceLoad.Resource_Object<SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
-
-		bool bComplete = false;
-		if (stat != null)
-			bComplete = stat.result == RewardManager.REWARD_RESULT.COMPLETE;
 
 		// The label is the date value followed by a GUI text suffix.
 		textDate.text = data.date + StringManager.GetGUI(2200);
@@ -78,52 +87,32 @@
 		else if (data.type == RewardManager.REWARD_TYPE.RECRUIT_TICKET)
 			imageIcon.sprite = atlas.GetSprite(StringManager.GetImg((int)IMG_ID.RECRUIT_TICKET));
 
-		PopupManager.SetGray(imageIcon, bComplete);
+		PopupManager.SetGray(imageIcon, IsClaimed());
 
-        // Branch order matters. A stat equal to laststat only turns the highlight on and leaves
+        // Order matters. A stat equal to laststat only turns the highlight on and leaves
         // the other markers as they were, before any result is checked. An OK attendance whose
         // result is neither COMPLETE nor GET also keeps the previous complete, fail and get
         // states.
+        bool bHighlight = stat != null && stat == laststat;
+        objGlove.gameObject.SetActive(bHighlight);
+
+        if(bHighlight)
+            return;
+
         if(stat == null)
         {
-	        objComplete.gameObject.SetActive(false);
-            objFail.gameObject.SetActive(false);
-            objGet.gameObject.SetActive(false);
-            objGlove.gameObject.SetActive(false);
-        }
-        else if(stat == laststat)
-        {
-            objGlove.gameObject.SetActive(true);
+            SetMarkers(false, false, false);
         }
         else if(stat.type == RewardManager.ATTEND_TYPE.OK)
         {
-            if (stat.result == RewardManager.REWARD_RESULT.COMPLETE)
-            {
-                objComplete.gameObject.SetActive(true);
-                objFail.gameObject.SetActive(false);
-                objGet.gameObject.SetActive(false);
-            }
+            if (IsClaimed())
+                SetMarkers(true, false, false);
             else if (stat.result == RewardManager.REWARD_RESULT.GET)
-            {
-                objComplete.gameObject.SetActive(false);
-                objFail.gameObject.SetActive(false);
-                objGet.gameObject.SetActive(true);
-            }
-            objGlove.gameObject.SetActive(false);
-        }
-        else if(stat.type == RewardManager.ATTEND_TYPE.NONE)
-        {
-	        objComplete.gameObject.SetActive(false);
-            objFail.gameObject.SetActive(true);
-            objGet.gameObject.SetActive(false);
-            objGlove.gameObject.SetActive(false);
+                SetMarkers(false, false, true);
         }
         else
         {
-            objComplete.gameObject.SetActive(false);
-            objFail.gameObject.SetActive(false);
-            objGet.gameObject.SetActive(false);
-            objGlove.gameObject.SetActive(false);
+            SetMarkers(false, stat.type == RewardManager.ATTEND_TYPE.NONE, false);
         }
     }
 }
